The status bar only takes device health as a number from 0 to 5. The class already defines text names for the health states, such as "Failure", "Check function" and "Good", but nothing uses them. A caller that has the health as text must therefore convert it to the right number itself.

The status bar should also accept the health state as text and show the same icon and tooltip as the matching number. Differences in case or surrounding spaces should not matter. Unknown text should show "Intermediate", just as an unknown number does today.

Today the device health indicator is driven only by UpdateDeviceStatus(int status). On the dispatcher thread, a switch over the code sets DeviceHealth to one of the health icons and DeviceHealthTooltip to a matching text. Code 1 gives "Failure", 2 "Function Check", 3 "Out of Specification", 4 "Maintenance Required" and 5 "Good". Code 0 and every other value give the passive diagnosis icon with "Intermediate". Off the dispatcher thread the method re-posts itself with BeginInvoke.

Below the view model sits DeviceHealthConst, a class of string constants: Failure, Checkfunction, Outofspecification, Maintenancerequired, Diagnosisactive and Good. Nothing in the file refers to them. The numbers that UpdateDeviceStatus understands appear only as small comments next to the case labels. So the status bar has a vocabulary for health states as text but no way to accept one. Any caller that gets the health as text has to keep its own copy of that mapping, and it can drift from the switch.

What I want is a second way in: UpdateDeviceStatus with a string. It turns the text into the same code and hands it to the numeric method. Giving it the same name keeps the public surface easy to read. The status bar is the one place where health shows up, and the text and the number describe the same thing.

Overload resolution stays safe for existing callers. UpdateStatusBarInfo calls UpdateDeviceStatus(0), and the re-posting lambda calls UpdateDeviceStatus(status) with an int. Both still bind to the int overload because an exact match wins. A literal null can only bind to the string overload, since int is not nullable, so there is no ambiguity there either.

I considered copying the icon switch into the new method and switching on strings directly. That would create two places that choose an icon and a tooltip for a health state. The first time someone changes an icon in one and forgets the other, the two inputs would disagree. Mapping the text to the code and calling the numeric method keeps one source of truth for what each state looks like. The text form then only has to answer one question: which code does this text mean.

Delegating also settles threading without new code. The numeric method already checks _Dispatcher.CheckAccess() and queues itself with BeginInvoke when needed. The text method can convert on the caller's thread and pass the int along. The conversion touches no view-model state, so doing it off the dispatcher is harmless. The BeginInvoke lambda then captures the int, not the string, so later changes to the caller's variable cannot matter. Because of this the file header is no longer exactly right. It speaks of four Update methods that each re-post themselves. I will reword it to cover the text form, which converts first and relies on the numeric form for marshalling.

The mapping lives in a private helper, GetDeviceHealthCode, beside the other private mapping helpers such as GetCommStatusIcon. It compares against the DeviceHealthConst values, not fresh literals, so the constants finally have a user and cannot silently disagree with the accepted input.

Matching ignores case and trims surrounding white space. The other helpers in the class compare exactly, and GetUserLevel even sends a wrongly cased role to its default. For health, though, the constants themselves mix styles: "Check function" and "Out of specification" are lower case after the first word, while the tooltips say "Function Check" and "Out of Specification". Text from a device or another component will probably not follow either one exactly. An exact match would turn "Check Function" into "Intermediate", which is misleading for a device that is in fact under test. OrdinalIgnoreCase with Trim is the least surprising choice. It needs only StringComparison from System, which the file already imports.

I also accept the tooltip wording "Function Check" for code 2. It is the one tooltip text that differs from its constant by more than case. With it accepted, any value read back from DeviceHealthTooltip maps back to the same state when passed in again. "Failure", "Good", "Maintenance Required" and "Out of Specification" already match their constants when case is ignored. "Intermediate" falls to the default and so gives code 0, which is again "Intermediate".

Diagnosisactive is the awkward one. The numeric switch has no code between 1 and 5 for it, and the nearest existing image is the passive diagnosis icon used for code 0. I map it to 0 on purpose, with a comment, so that it shows "Intermediate" and is not mistaken for an unhandled value. If a dedicated icon is added later, that case is the only line to change. Null, empty and unrecognised texts also give 0. That matches the numeric overload, where 0 and every value outside 1 to 5 look the same. Keeping that symmetry means a bad string cannot leave a stale icon in place. The numeric default overwrites both DeviceHealth and DeviceHealthTooltip every time.

Some examples. Today UpdateDeviceStatus("Check function") does not compile, so the caller has to know that "Check function" is 2. After the change it resolves to code 2 and shows "device under test.ico" with the tooltip "Function Check". An input of " maintenance REQUIRED " is trimmed and matched without case, giving code 4 with the maintenance icon and "Maintenance Required". "Diagnosis active" and "offline" both give code 0, the passive diagnosis icon and "Intermediate". That is exactly what UpdateDeviceStatus(0) or UpdateDeviceStatus(7) shows today.

Some comments need small changes. The DeviceHealth property says UpdateDeviceStatus always sets it together with DeviceHealthTooltip. That stays true, but it should say both overloads. The comment inside the numeric switch should say that the text overload maps onto these codes. The DeviceHealthConst summary should say the constants are accepted, ignoring case, by the text overload. Nothing else changes. The initial UpdateDeviceStatus(0) in UpdateStatusBarInfo, the icons, the tooltip texts and Dispose all stay as they are. After Dispose the text overload still ends in CheckAccess on a null dispatcher, the same as the numeric one, so the existing rule that no Update method may run after Dispose still covers it.

A test should pin down three things. First, each DeviceHealthConst value gives the same DeviceHealth and DeviceHealthTooltip as its numeric code when called on the dispatcher thread. Second, case and padding variants and "Function Check" map the same way. Third, null, empty, "Diagnosis active" and an arbitrary word all give "Intermediate". A further case should call the text form from a worker thread and check that the properties change only after the dispatcher runs the queued call.

@@ -2,9 +2,11 @@
  * Backs a status bar that shows communication state, data source, dataset state, user role, device
  * health and whether the active edit context has unsaved changes. Construction reads DtmInfo
  * through UpdateStatusBarInfo, which maps the DTM state onto communication and data-source updates
- * and then subscribes to the edit context manager. The four Update methods that take a value may
- * be called from any thread. Each does its work when already on the dispatcher thread; otherwise
- * it re-posts itself with BeginInvoke, so the properties they set change only on that thread.
+ * and then subscribes to the edit context manager. The Update methods that take a value may be
+ * called from any thread. Each does its work when already on the dispatcher thread; otherwise it
+ * re-posts itself with BeginInvoke, so the properties they set change only on that thread. The
+ * text form of UpdateDeviceStatus converts its argument on the caller's thread and hands the
+ * resulting code to the numeric form, which does the marshalling.
  * Icons are BitmapImages loaded from pack URIs in the UI assembly's Resources folder.
  */
 using System;
@@ -126,7 +128,7 @@
         }
 
         /// <summary>
-        /// UpdateDeviceStatus always sets this and DeviceHealthTooltip together.
+        /// Both UpdateDeviceStatus overloads always set this and DeviceHealthTooltip together.
         /// </summary>
         public ImageSource DeviceHealth
         {
@@ -401,7 +403,8 @@
             {
                 // Code 0 and every value outside 1 to 5 share the passive diagnosis icon and
                 // "Intermediate", so UpdateDeviceStatus(7) looks the same as
-                // UpdateDeviceStatus(0).
+                // UpdateDeviceStatus(0). The text overload maps DeviceHealthConst names onto
+                // these same codes.
                 switch (status)
                 {
                     case 0:
@@ -444,6 +447,62 @@
         }
 
         /// <summary>
+        /// Accepts the device health as text, using the DeviceHealthConst names, and shows the same
+        /// icon and tooltip as the matching numeric code. Matching ignores case and surrounding
+        /// white space, so "check function" and " Check Function " both show "Function Check".
+        /// Null, empty and unknown texts, as well as Diagnosisactive, show "Intermediate" like
+        /// code 0.
+        /// </summary>
+        public void UpdateDeviceStatus(string healthStatus)
+        {
+            // The numeric overload marshals itself to the dispatcher, so the conversion may run on
+            // the caller's thread.
+            UpdateDeviceStatus(GetDeviceHealthCode(healthStatus));
+        }
+
+        /// <summary>
+        /// Maps a DeviceHealthConst text onto the codes of UpdateDeviceStatus(int): 1 Failure,
+        /// 2 Check function, 3 Out of specification, 4 Maintenance required, 5 Good. The tooltip
+        /// text "Function Check" is accepted for code 2 as well, so a value read back from
+        /// DeviceHealthTooltip maps to the same state. Everything else gives 0.
+        /// </summary>
+        private int GetDeviceHealthCode(string healthStatus)
+        {
+            if (string.IsNullOrEmpty(healthStatus))
+            {
+                return 0;
+            }
+            var status = healthStatus.Trim();
+            if (status.Equals(DeviceHealthConst.Failure, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (status.Equals(DeviceHealthConst.Checkfunction, StringComparison.OrdinalIgnoreCase)
+                || status.Equals("Function Check", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (status.Equals(DeviceHealthConst.Outofspecification, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            if (status.Equals(DeviceHealthConst.Maintenancerequired, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+            if (status.Equals(DeviceHealthConst.Good, StringComparison.OrdinalIgnoreCase))
+            {
+                return 5;
+            }
+            if (status.Equals(DeviceHealthConst.Diagnosisactive, StringComparison.OrdinalIgnoreCase))
+            {
+                // No code of its own; shown with the passive diagnosis icon like code 0.
+                return 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Standby and InvalidDevice share the standby icon; NotConnected and unlisted statuses
         /// such as Disconnected or Disturbed fall to the Disconnected icon.
         /// </summary>
@@ -596,6 +655,10 @@
         public const string InvalidDevice       = "InvalidDevice";
     }
 
+    /// <summary>
+    /// Health texts accepted, ignoring case and surrounding white space, by
+    /// UpdateDeviceStatus(string); Diagnosisactive is shown like code 0 as "Intermediate".
+    /// </summary>
     public class DeviceHealthConst
     {
         public const string Failure             = "Failure";
